Every chameleon emotion blends over the same fixed second, so a shock arrives as slowly as a sad fade. Let whoever sets up the emotions choose, for each one, how long its blend takes, including no blend at all. Emotions left alone keep today's one second, and existing callers work as before.

Differing lengths make overlaps more likely, and these go wrong today: a blend started during another jumps back to the last completed colour, and both keep running. The newest blend should take over from the colour currently showing, and the older one should have no further effect.

TransitionToColour passes a literal 1 to Co.Animate, so every blend lasts one second whichever emotion asked for it. A ChameleonEmotion entry holds only a colour and an emotion, which leaves nowhere to say that Shocked should snap and Sad should drift. The entry is the natural home for that choice, because it already holds what makes one emotion look different from another, and TransitionToEmotion already finds it by the time the blend starts.

Varying the length alone would make an existing weakness worse. The colour field changes only in the Then callback, so a call that arrives mid-blend takes the last completed colour as its start. Nothing stops the earlier animation either: its callback goes on writing _Transition while the new one writes it too. With equal lengths the older blend at least finishes first, so the field ends up right. With unequal lengths even that goes.

Take a blend from red (1, 0, 0) to blue (0, 0, 1), interrupted at half way by a call for green (0, 1, 0). Today startColour is still red and _Transition returns to 0, so the body jumps from a purple back to red. A quarter of a second later the first callback writes 0.75 and the second writes 0.25 to the same property, and whichever runs last in the frame wins. With the new lines the second blend starts at (0.5, 0, 0.5), and only its own progress reaches the material.

Now suppose the blue blend were given three seconds and the green one half a second, with only the duration made variable. Green would finish first and set colour to green, then the blue callback would still be running and would eventually set colour to blue. The next emotion would then start from blue while the last one requested was green. So I treat taking over from a running blend as part of this feature, not as a separate clean-up.

To do that I number the transitions. Each call increments transitionId and keeps its own copy, and both callbacks do nothing once the numbers differ. Cancelling the old animation would be more direct, but the only things used here are Animate and Then, and I do not want to assume that the object they return can be stopped. The superseded callback still runs until its time is up, but it costs one integer comparison per step, which is negligible.

For the start colour, the animation callback now stores Color.Lerp between the start and end colours at the same f that it hands to SetTransition. Then the field always describes what is on screen, and the next call can read it directly. This assumes that the shader mixes its two colours linearly, which the property names and the linear ease suggest, but I should check it. In a project using linear colour space the shader probably mixes converted values, so a takeover could show a slight shift in tone, still far smaller than the present jump.

The setting needs care with entries that are already saved. A bare number where zero means the default would be safe for old data, but it would leave no way to ask for an immediate change. I prefer a checkbox, overrideDuration, beside the number. Entries without saved values get false from it and therefore the default of one second, whatever number sits beside it. With the box ticked, zero means zero. Min(0) keeps negative lengths out of the inspector.

A zero length should not go through Co.Animate, since I do not know how it treats a duration of zero and it may divide by it. TransitionToColour therefore handles anything at or below zero itself: it sets _Transition to 1, stores endColour and returns. It does this after raising transitionId, so an immediate change also silences a blend already under way. For a Shocked entry set to 0, the body is fully in the new colour when the call returns, where today it would start at 0 and take a second.

Callers keep what they have. Dialogue actions call TransitionToEmotion with an emotion parsed from their text, and that signature does not move. TransitionToColour gains an optional second argument that defaults to one second, so calls with a colour alone still compile and last as long. The highlight colours for the NPC and the dialogue are still assigned at once, not blended. Co.Animate receives a float where it received a literal 1; its parameter is probably a float already, given that it counts seconds, but the build will have to confirm that.

A test should pin down four things: an entry without the override finishes after one second; an entry overridden to 0 has _Transition at 1 immediately; a call at half way writes the midpoint as the start colour; and a long blend overtaken by a short one changes neither _Transition nor the stored colour afterwards. The last matters most, because a wrong stored colour only surfaces at the following emotion.

@@ -3,7 +3,9 @@
  * static instance and starts a Neutral transition. TransitionToEmotion looks up the emotion's
  * colour in the emotions array and sets it at once as the NPC and dialogue highlight colour.
  * TransitionToColour writes the start and end colours to every renderer's material and animates
- * _Transition from 0 to 1 over 1 s.
+ * _Transition from 0 to 1, over 1 s unless the emotion or the caller sets another duration. A
+ * duration of 0 shows the end colour at once. A new transition takes over from a running one,
+ * starting from the colour showing at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,20 @@
     public ChameleonEmotion[] emotions;
 
     /// <summary>
-    /// The start colour of the first transition, the one Awake triggers.
+    /// The colour currently showing, part-way blends included. Its initial value is the start
+    /// colour of the first transition, the one Awake triggers.
     /// </summary>
     Color colour = ExtensionMethods.HexToColor("#36D95D");
+
+    /// <summary>
+    /// Seconds a transition takes when nothing else is asked for.
+    /// </summary>
+    const float defaultTransitionDuration = 1f;
+
+    /// <summary>
+    /// Number of the latest transition. Callbacks of earlier ones compare against it and stop.
+    /// </summary>
+    int transitionId;
 
     [System.Serializable]
     public class ChameleonEmotion
@@ -35,6 +48,14 @@
 
         public Color colour;
         public Emotion emotion;
+
+        [Tooltip("Use the duration below instead of the default one.")]
+        public bool overrideDuration;
+
+        [Min(0), Tooltip("Seconds the blend to this emotion takes. 0 changes colour at once.")]
+        public float duration = defaultTransitionDuration;
+
+        public float TransitionDuration => overrideDuration ? duration : defaultTransitionDuration;
     }
 
     void Awake()
@@ -43,18 +64,31 @@
         TransitionToEmotion(ChameleonEmotion.Emotion.Neutral);
     }
 
-    public void TransitionToColour(Color endColour)
+    public void TransitionToColour(Color endColour, float duration = defaultTransitionDuration)
     {
-        // colour changes only when a transition finishes, so one started mid-blend begins from the
-        // last completed colour.
+        // Raising the number first makes any transition still running ignore its callbacks.
+        int id = ++transitionId;
+
+        // colour follows the blend, so a transition started mid-blend begins from what is showing.
         Color startColour = colour;
         SetStartColour(startColour);
         SetEndColour(endColour);
+
+        if (duration <= 0)
+        {
+            SetTransition(1);
+            colour = endColour;
+            return;
+        }
+
         SetTransition(0);
-        Co.Animate(1, (f) =>
+        Co.Animate(duration, (f) =>
         {
+            if (id != transitionId) return;
             SetTransition(f);
+            colour = Color.Lerp(startColour, endColour, f);
         }, Co.Ease.Linear).Then(() => {
+            if (id != transitionId) return;
             colour = endColour;
         });
     }
@@ -62,8 +96,9 @@
     public void TransitionToEmotion(ChameleonEmotion.Emotion emotion)
     {
         // First throws when no entry matches the emotion.
-        Color endColour = emotions.First(e => e.emotion == emotion).colour;
-        TransitionToColour(endColour);
+        ChameleonEmotion target = emotions.First(e => e.emotion == emotion);
+        Color endColour = target.colour;
+        TransitionToColour(endColour, target.TransitionDuration);
         npc.dialogueHighlightColour = endColour;
         Dialogue.speakerHighlightColour = endColour;
     }
